The background service that prunes stale report staging and refreshes the scrubber's literal inventory does both once, shortly after startup, and then finishes. In a process left running for days, the inventory ages and stale staging piles up until the next start. One failed refresh also costs the whole session. We want both chores repeated a few times a day for as long as the process runs. A refresh that did not reach the disk should be tried again within minutes, easing off if it keeps failing. The first run after startup and quiet shutdown should stay as they are.

ScrubLiteralCacheWriter is a BackgroundService whose ExecuteAsync waits StartDelay, thirty seconds, prunes staging, refreshes the inventory through IReportContextProvider and returns. Its own summary says "once, shortly after startup". The application registers it as a hosted service, so it gets exactly one ExecuteAsync call per process, and that one pass is all the upkeep a session ever has.

That is fine for a process started every morning and poor for one left open for a week. Whatever becomes worth scrubbing after the first half minute is not picked up by this service until a restart. Staging has the same trouble: PruneStaging receives the current time, so it presumably judges by age, and anything that becomes stale later in the session is left lying there.

Failure is the sharper half. The catch block says a missed background write costs freshness only, which is true, but today the cost lasts for the whole session. A file briefly held by another program at the thirty-second mark is enough to lose the refresh, and nothing tries again.

There is a quieter failure too. TryWrite documents that it swallows its own failure and returns false. RefreshCacheAsync probably ends in TryWrite, and the present line only awaits it without looking at any outcome. So a loop that treated "no exception" as success would take a failed write for a good one and wait the full interval. I need a signal that the inventory really changed on disk.

The signal is already stored. CachedLiterals carries WrittenUtc, so I read the inventory before the refresh and again after it, and call the pass good only when a stamp is present and differs from the earlier one. I compare the two stamps with each other and not with the clock, because I do not know from here which clock the provider stamps with. An age test would misjudge a good write whenever that clock and the injected TimeProvider disagree, as they easily might in a test.

The alternative is to make RefreshCacheAsync report its result. That would be more direct, but it means changing an interface and its implementers for the sake of one caller. Reading the stamp back keeps the change inside the service, and it also tests what matters, namely that a reader can now load a newer inventory. The price is two extra reads per pass, which is small at a few passes a day.

For the rhythm I take six hours after a good pass and five minutes after the first failure, doubling with each further failure until it reaches six hours. A fixed short retry would hammer a data root that is permanently read-only, while a fixed long one would waste the common case of a brief lock. The calculation sits in a small static method, DelayAfter, that takes the number of consecutive failures, so it can be checked without running the service. Its loop stops growing once the interval is reached, so a very long run of failures cannot overflow the TimeSpan.

With concrete times, ignoring how long the work itself takes, say the process starts at 09:00:00. Today there is one pass at 09:00:30 and nothing after it. With the loop, a good pass at 09:00:30 is followed by others at 15:00:30 and 21:00:30, and so on until shutdown.

Now suppose the write fails at 09:00:30 and the file frees up at 09:10. Today the old inventory serves the rest of the session. With the loop the second attempt comes at 09:05:30 and fails, DelayAfter(2) gives ten minutes, and the third at 09:15:30 succeeds. The counter then goes back to zero and the next pass is six hours later. If nothing ever succeeds, the waits run 5, 10, 20, 40, 80, 160 and 320 minutes and then stay at 360.

Pruning goes into every pass, ahead of the refresh, in the order the existing comment explains: a failed refresh still leaves stale staging removed. An exception from pruning still skips the refresh for that pass, as it does now, but it counts as a failure and so gets another attempt soon. The scope is also opened anew for each pass. Holding one scope across the loop would keep scoped services alive for the whole process, which is just what the present scope avoids.

Shutdown needs some care. I split the work into RunPassAsync and leave ExecuteAsync with the delays and the loop. Cancellation during either wait surfaces as OperationCanceledException and is swallowed in ExecuteAsync under the same filter as today. Cancellation inside a pass is rethrown to that handler, so it is neither logged nor counted as a failed refresh. Any other exception is still caught and logged at debug level with the same text, even if it arrives while stopping, so nothing new can escape the service and fault it.

The first pass has its own edge cases. With no inventory on disk the earlier stamp is null, and any stamp afterwards means success. With one left by a previous session, the refresh has to replace that stamp to count. If something else rewrites the inventory between the two reads, the pass counts as good, and rightly so, since the inventory is fresh whoever wrote it. Two writes carrying an identical stamp would look like a failure, but the result is only an early retry.

The documentation has to follow. The class summary can no longer say "once", the TryWrite summary should mention that the written time now serves as evidence of a write, and CachedLiterals should say the same about its stamp. Otherwise someone could reasonably pass a fixed time to TryWrite and make every refresh look failed. One difference callers could notice is that ExecuteAsync now completes only on cancellation, so any test that waits for the service to finish by itself has to be checked and should stop it instead.

Tests should drive the service with a fake TimeProvider. One should see a second refresh once six hours pass after a good one, and none before that. Another should use a provider that returns normally without writing and expect a new attempt after five minutes, then after ten more. A third should throw once, succeed, and show the wait back at six hours. DelayAfter deserves direct checks at 0, 1, 7 and 8 failures, giving 360, 5, 320 and 360 minutes. Finally, stopping the service during a wait and during a refresh should end it without a fault.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Rewrites the inventory. Swallows its own failure and returns <c>false</c>: the caller must
-    /// complete regardless of whether the inventory could be written.
+    /// complete regardless of whether the inventory could be written. Pass the current time as
+    /// <paramref name="utc"/>: <see cref="ScrubLiteralCacheWriter"/> tells a refresh that reached the
+    /// disk from one that did not by the stored time having changed.
     /// </summary>
     public static bool TryWrite(string dataRoot, IEnumerable<ScrubLiteral> literals, string channel, DateTimeOffset utc)
     {
@@ -161,14 +163,19 @@
     }
 }
 
-/// <summary>The cached literals, together with the channel and time they were written under.</summary>
+/// <summary>
+/// The cached literals, together with the channel and time they were written under. The time differs
+/// from one rewrite to the next, so two reads with the same time saw the same inventory.
+/// </summary>
 public sealed record CachedLiterals(
     IReadOnlyList<ScrubLiteral> Literals,
     string Channel,
     DateTimeOffset WrittenUtc);
 
 /// <summary>
-/// Prunes stale report staging and refreshes the literal inventory once, shortly after startup.
+/// Prunes stale report staging and refreshes the literal inventory, first shortly after startup and
+/// then at intervals until the process stops. A pass that left no new inventory on disk is repeated
+/// sooner, with growing waits while it keeps failing.
 /// </summary>
 internal sealed class ScrubLiteralCacheWriter(
     IServiceScopeFactory scopes,
@@ -178,28 +185,89 @@
 {
     internal static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>The wait after a good pass, and the longest wait after a failed one.</summary>
+    internal static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait after a first failed pass; it doubles with each further failure.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long to wait before the next pass, given how many passes in a row have failed.
+    /// </summary>
+    internal static TimeSpan DelayAfter(int failures)
+    {
+        if (failures == 0)
+        {
+            return RefreshInterval;
+        }
+
+        // Growth stops at the interval, so a long run of failures cannot overflow.
+        var delay = FirstRetryDelay;
+        for (var failure = 1; failure < failures && delay < RefreshInterval; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < RefreshInterval ? delay : RefreshInterval;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
-            // The delay uses the injected TimeProvider, so a test clock can skip the wait;
-            // cancellation during it ends the service quietly.
+            // The delays use the injected TimeProvider, so a test clock can skip the waits;
+            // cancellation during one ends the service quietly.
             await Task.Delay(StartDelay, time, stoppingToken);
+            var failures = 0;
+            while (true)
+            {
+                failures = await RunPassAsync(stoppingToken) ? 0 : failures + 1;
+                await Task.Delay(DelayAfter(failures), time, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Prunes and refreshes once. Returns whether a new inventory reached the disk; only the
+    /// service's own cancellation is thrown.
+    /// </summary>
+    private async Task<bool> RunPassAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
             // Staging is pruned before the refresh, so a failed refresh still leaves stale staging
             // removed.
             ProblemReportService.PruneStaging(paths.DataRoot, time.GetUtcNow(), logger);
-            // A scope is created because the context provider is resolved from a scope, while this
-            // hosted service lives for the whole process.
+            // A failed write is swallowed where it happens, so the stored time is compared across
+            // the refresh instead of trusting that no exception means a new inventory.
+            var before = ScrubLiteralCache.TryRead(paths.DataRoot)?.WrittenUtc;
+            // A scope is created for each pass because the context provider is resolved from a
+            // scope, while this hosted service lives for the whole process.
             await using var scope = scopes.CreateAsyncScope();
             await scope.ServiceProvider.GetRequiredService<IReportContextProvider>().RefreshCacheAsync(stoppingToken);
+
+            var after = ScrubLiteralCache.TryRead(paths.DataRoot)?.WrittenUtc;
+            if (after is not null && after != before)
+            {
+                return true;
+            }
+
+            logger.LogDebug("The problem-report literal cache refresh left no new inventory on disk");
+            return false;
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+            // Shutdown is not a failed pass; ExecuteAsync ends on it.
+            throw;
         }
         catch (Exception exception)
         {
-            // A missed background write costs freshness only.
+            // A missed background write costs freshness only, and only until a later pass succeeds.
             logger.LogDebug(exception, "The problem-report literal cache was not refreshed");
+            return false;
         }
     }
 }
